PWBook only works once PWBINI.ini already holds a PIN, yet nothing in the program ever creates that file. On a fresh install, pressing "Synchronize with the phone..." opens the sync dialog anyway, and reading the PIN then fails because the file does not exist. The user is never asked for a PIN.

When the file is missing, the sync button should first ask for a new PIN, entered twice, and store it in the layout the rest of the program already reads. Cancelling should skip the sync, and an existing PIN file must never be touched.

Today the main window has a single button. Its handler, SyncButton_Click, builds the sync dialog and shows it modally without any check. Everything about the PIN goes through GetPINBlock. That method opens the hard-coded KPWBFileINI path with FileMode.Open, reads up to 0x11 bytes into a zeroed array and returns the array. getcode cuts that block at its first zero byte to get aCode and reverses the text to get bCode. WriteFile copies the same block into every data file header, and the sync dialog takes its codes from getcode, so both depend on the file being there.

Nothing in this class ever writes PWBINI.ini. When the file is missing, FileMode.Open throws FileNotFoundException. That happens as soon as the sync dialog asks for the codes or a data file is written, which is probably after the user has already started working in the dialog. So the missing piece is a way to create the PIN block in the first place, and the natural moment is just before the sync dialog is opened, because that is the first point where the PIN is needed.

I considered creating the file silently with some default PIN. I reject that because every record would then be coded with a value the user never chose. I also considered asking at program start in Main. But the window and its tests construct MainView and call getcode directly, and a prompt in the constructor or in Main would get in their way. A check at the top of SyncButton_Click, using File.Exists, touches only the interactive path. The getcode call in the workspace tests keeps working as it does now.

The prompt is a small modal Form built in code, like the main window itself. It has two TextBoxes with PasswordChar set, plus OK and Cancel buttons wired as AcceptButton and CancelButton. A modal form that closes is only hidden, so the same form can be shown again in a loop while the input is rejected. It is still disposed by a using block, as the existing comment in SyncButton_Click explains for the sync dialog. If the user cancels or closes the prompt, SetUpPIN returns false, nothing is written, and the handler returns without opening the sync dialog.

Validation sits in its own method that returns null or a message. First, the PIN must have at least one character and at most the block length. An empty PIN would store an all-zero block, so I refuse it outright. Second, every character must lie between a space and a tilde. Encoding.ASCII turns anything outside ASCII into a question mark, so the text getcode later returns would quietly differ from what the user typed. Control characters are excluded too, and that keeps a zero byte out of the middle of the block. Third, the two entries must be equal under an ordinal comparison. I do not use PasswordEquals on encoded bytes here. Comparing after encoding could make two different non-ASCII entries look alike.

Writing must match the reader exactly. The block is 0x11 bytes, the ASCII bytes of the PIN go at the front, and zeros fill the rest. That is the layout described for GetPINBlock. To stop the two methods from drifting apart, I name the length once as a constant and use it for the array in GetPINBlock, for the new block and for the length limit. The value stays 0x11, so the header bytes that WriteFile fills do not change.

Before writing, I call Directory.CreateDirectory on the folder of KPWBFileINI, because on a fresh machine the data folder probably does not exist either. The stream is opened with FileMode.CreateNew and not Create. If another process creates the file between the File.Exists check and the write, the result is an IOException and not an overwritten PIN. Overwriting would leave earlier data files with a header that no longer matches. Write failures are not caught, which matches the way GetPINBlock lets its exceptions surface. On a machine where the data folder is not writable without elevation, this is where that shows.

Here is an example. A user with no PWBINI.ini enters "1234" twice. At present the sync dialog opens and the first read of the PIN throws FileNotFoundException. With the change, the file is created holding 0x31 0x32 0x33 0x34 followed by thirteen zero bytes. getcode then finds the first zero at index 4 and yields aCode "1234" and bCode "4321", exactly as its comment describes.

A second example: the user enters "12345" and then "12354". The check returns "The two PINs differ.", a warning box shows it, and the prompt appears again with the typed text still in place. Nothing is written until a matching pair is accepted. An entry of seventeen characters is allowed, because the MaxLength of the text boxes is the block length. That fills the whole block with no zero byte, and getcode already handles this through its IndexOf result of -1.

When the file already exists, nothing changes. The File.Exists check is true, the prompt never appears and the dialog opens as before. GetPINBlock, getcode and PasswordEquals keep their signatures and results, so WriteFile and the sync dialog see the same bytes they see today. The file header comment describes the button's behaviour and has to mention the new first-run step. The comment above the block array still holds, since the constant is 17.

Tests should pin down the stored layout. After setting up "1234", the file must be exactly 17 bytes, with the PIN first and zeros after it, and getcode must return "1234" and "4321". An existing file must survive unchanged. Rejected inputs must leave no file behind: an empty PIN, one with a non-ASCII letter, and a mismatched pair.

@@ -1,6 +1,7 @@
 /*
  * The main window: its one button opens the sync dialog modally, and the rest supplies the PIN
- * kept in PWBINI.ini. GetPINBlock reads the file's first 17 bytes, which WriteFile of
+ * kept in PWBINI.ini; while that file does not exist, the button first asks for a new PIN and
+ * writes it there. GetPINBlock reads the file's first 17 bytes, which WriteFile of
  * CDocumentProcess copies into each data file's header, and getcode turns the same block into the
  * two codes that setcode takes for coding record fields. PasswordEquals compares two byte arrays.
  */
@@ -18,6 +19,7 @@
     public class MainView : Form
     {
         private const string KPWBFileINI = "C:/Program Files/PWBookData/PWBINI.ini";
+        private const int KPINBlockLength = 0x11;
         private Button SyncButton;
 
         public MainView()
@@ -39,8 +41,62 @@
             Application.Run(new MainView());
         }
 
+        /// <summary>
+        /// Asks twice for a new PIN and writes it to PWBINI.ini as the PIN block. Returns false
+        /// when the user cancels, and then nothing is written.
+        /// </summary>
+        private bool SetUpPIN()
+        {
+            using (Form prompt = new Form())
+            {
+                TextBox first = new TextBox();
+                first.Location = new Point(16, 16);
+                first.Size = new Size(208, 20);
+                first.PasswordChar = '*';
+                first.MaxLength = KPINBlockLength;
+                TextBox second = new TextBox();
+                second.Location = new Point(16, 44);
+                second.Size = new Size(208, 20);
+                second.PasswordChar = '*';
+                second.MaxLength = KPINBlockLength;
+                Button ok = new Button();
+                ok.Location = new Point(68, 76);
+                ok.Text = "OK";
+                ok.DialogResult = DialogResult.OK;
+                Button cancel = new Button();
+                cancel.Location = new Point(149, 76);
+                cancel.Text = "Cancel";
+                cancel.DialogResult = DialogResult.Cancel;
+                prompt.AcceptButton = ok;
+                prompt.CancelButton = cancel;
+                prompt.FormBorderStyle = FormBorderStyle.FixedDialog;
+                prompt.StartPosition = FormStartPosition.CenterParent;
+                prompt.ClientSize = new Size(240, 112);
+                prompt.Controls.AddRange(new Control[] { first, second, ok, cancel });
+                prompt.Text = "Choose the PIN, twice";
+                // A closed modal form is only hidden, so it is shown again after a rejected PIN.
+                while (prompt.ShowDialog(this) == DialogResult.OK)
+                {
+                    string problem = this.CheckNewPIN(first.Text, second.Text);
+                    if (problem == null)
+                    {
+                        this.WritePINBlock(first.Text);
+                        return true;
+                    }
+                    MessageBox.Show(this, problem, "PWBook", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                return false;
+            }
+        }
+
         private void SyncButton_Click(object sender, EventArgs e)
         {
+            // Without PWBINI.ini there is no PIN to code records with, so the first sync asks for
+            // one; cancelling leaves the file absent and skips the sync.
+            if (!File.Exists(KPWBFileINI) && !this.SetUpPIN())
+            {
+                return;
+            }
             // ShowDialog only hides a modal form when it closes, so this using block is what
             // disposes the dialog once it returns.
             using (sync dialog = new sync(this))
@@ -56,7 +112,7 @@
         {
             // 17 bytes, the length of header bytes 16-32; a shorter file leaves the rest of the
             // block zero.
-            byte[] block = new byte[0x11];
+            byte[] block = new byte[KPINBlockLength];
             using (FileStream stream = new FileStream(KPWBFileINI, FileMode.Open, FileAccess.Read))
             {
                 stream.Read(block, 0, block.Length);
@@ -96,5 +152,42 @@
             Array.Reverse(reversed);
             bCode = new string(reversed);
         }
+
+        /// <summary>
+        /// Null when aFirst can be the new PIN, otherwise the reason it cannot.
+        /// </summary>
+        private string CheckNewPIN(string aFirst, string aSecond)
+        {
+            if (aFirst.Length == 0 || aFirst.Length > KPINBlockLength)
+            {
+                return "The PIN must have 1 to 17 characters.";
+            }
+            foreach (char c in aFirst)
+            {
+                // Only printable ASCII keeps the same PIN text through the ASCII coding.
+                if (c < ' ' || c > '~')
+                {
+                    return "The PIN may hold only plain ASCII letters, digits, spaces and punctuation.";
+                }
+            }
+            if (!string.Equals(aFirst, aSecond, StringComparison.Ordinal))
+            {
+                return "The two PINs differ.";
+            }
+            return null;
+        }
+
+        private void WritePINBlock(string aPIN)
+        {
+            // The PIN in ASCII, zero-padded to the block length: the layout GetPINBlock reads.
+            byte[] block = new byte[KPINBlockLength];
+            Encoding.ASCII.GetBytes(aPIN, 0, aPIN.Length, block, 0);
+            Directory.CreateDirectory(Path.GetDirectoryName(KPWBFileINI));
+            // CreateNew, so an existing PIN file is never overwritten.
+            using (FileStream stream = new FileStream(KPWBFileINI, FileMode.CreateNew, FileAccess.Write))
+            {
+                stream.Write(block, 0, block.Length);
+            }
+        }
     }
 }
